The login prompt gives people no way to check a password as they type it. The box only ever displays mask characters, so a slip in a long or mixed-case password goes unseen until the login is refused. Please add a check box under the save-password one that shows the password in clear while ticked, unticked each time the prompt opens. A password that arrives with the connection must stay masked: the option is unavailable until that password has been deleted from the box, and undo must not bring back a deleted password. An English caption is fine for now.

The dialog binds the password box's Text to the "PASSWORD" entry of the adapter with OnPropertyChanged, so every keystroke goes straight into the connection properties. What the user sees, though, is a row of '*' characters, and nothing in the form changes that. The only check box is m_cSavePassword, which concerns storing the password and not reading it. Someone who mistypes one character has no means of finding out before pressing OK.

The natural remedy is a second check box that switches the mask off and on. WinForms supports this directly: a PasswordChar of '\0' makes the text box display its text, and any other character masks it. Changing that property leaves Text alone, so the binding to the adapter has nothing new to push and the connection properties do not move when the box is ticked or unticked.

The complication is that the box does not always start empty. It is bound to the connection's own password, so a stored one can be sitting there when the prompt appears. A plain toggle would then display a password the user never typed, which is not what the option is for. It should help with typing, so I want it available only when the text in the box was entered in this prompt.

The rule I settle on is simple: the option is enabled if the password box is empty at the start, and otherwise becomes enabled once the box has been emptied. From an empty box, whatever appears next has been entered by the user. I considered comparing the current text with the loaded value, but that would enable the option after a single extra character, with nearly all of the stored password still in place.

Timing needs care. A WinForms binding added before its control has been created does not fill the control at once; the value arrives when the control is created. So TextLength read inside LoadProperties can be 0 even though a password is on its way. For that reason ResetShowPassword runs twice: directly after the password binding is added, and again from OnShown, when the box holds its bound text. The first call covers a reload while the form is already up.

Reading the value from the properties object instead would avoid the second call, but it would mean deciding how an absent password is represented there, and that would have to be checked in the accessor. The text box already gives the answer I need, namely whether there is anything to hide, so I ask it at a moment when the answer is reliable.

Undo is the other trap. An edit control keeps its last change, so a user could delete the stored password, have the option become available, press Ctrl+Z and then tick the box. OnPasswordTextChanged therefore calls ClearUndo whenever the box becomes empty, before it enables the option. The price is that emptying the box can no longer be undone, even for text the user typed. That is a small loss for a password field, and it is the one change to existing typing behaviour.

Take a connection without a password, where the user types "Abc12". Today the box shows five '*' characters and that is all there is to see. With the new lines the box is empty in OnShown, so TextLength is 0 and the option is enabled and unticked. The typed text is still masked at first; ticking the option sets PasswordChar to '\0' and "Abc12" becomes readable, and unticking restores the '*' mask.

Now take a connection that carries "old1". The box shows four '*' characters, and OnShown finds a TextLength of 4, so the option is greyed out. Typing a further character makes the length 5 and changes nothing. Deleting everything brings the length to 0, which clears the undo buffer and enables the option. From there "new2" can be typed and shown, and Ctrl+Z has no "old1" left to restore.

One case is deliberately strict. If the user selects the whole stored password and types over it, the box goes from "old1" to "n" without reporting an empty state in between, so the option stays unavailable until the box is really cleared. Detecting a full replacement would take tracking of selections and pasted text, which is a lot of machinery for a convenience. The rule that the old password has to be deleted first is easy to explain and errs on the masked side.

For the layout I reuse m_pSavePassword rather than adding another docked panel, because the two options belong together and the docking order of the form then stays as it is. The panel grows from 24 to 48 pixels and the new box sits at y 24 inside it. The panel starts at 115, so its bottom edge moves from 139 to 163. Raising the client height from 148 to 172 keeps the same 9 pixels below it.

The caption is the one rough edge. The constructor replaces the captions with strings from OracleSVCRes, and whether a suitable entry exists in OracleRESStr would have to be checked there; naming one on a guess could break the build. So the English text set in InitializeComponent stays, and a comment in the constructor says so, since the remark above those assignments would otherwise suggest that every caption is replaced. I pick W as the access key because S already belongs to the save option's English caption. The summary at the top of the file also mentions just one check box, so it needs to name both.

Nothing changes for the code that creates the dialog. The two object factories construct it with no arguments, and that constructor keeps its signature. The password binding itself keeps its property name and update mode, and the new option is not bound to anything, so its state is never written to the connection. It is also cleared on each load and on each showing, so a prompt never opens with the password readable because of an earlier tick.

A test should pin down the starting state and the transitions. With no password the option is enabled and unticked after the form is shown; with one it is disabled, and stays disabled when characters are appended or removed short of emptying the box. After the box is emptied the option is enabled and CanUndo is false. Ticking and unticking should move PasswordChar between '\0' and '*' while Text stays equal to what was typed. It is also worth asserting that a second load with a stored password masks and disables again after the option has been ticked.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal login dialog for an existing Oracle data connection, with fields for user
- * name, password and a save-password check box. CreateConnectionUIProperties builds a properties
+ * name and password, and check boxes for saving the password and for showing it while it is typed.
+ * CreateConnectionUIProperties builds a properties
  * accessor from the current connection string. LoadProperties binds the controls to that accessor
  * through a binding adapter, and shows the connection's display name found through the data
  * explorer connection manager. SaveProperties writes the edited properties back as the connection
@@ -32,6 +33,7 @@
 
     private Panel m_pSavePassword;
     private CheckBox m_cSavePassword;
+    private CheckBox m_cShowPassword;
     private Panel m_pPassword;
     private TextBox m_tbPassword;
     private Label m_lPassword;
@@ -68,6 +70,12 @@
         m_lUserName.Text = OracleSVCRes.GetString(OracleRESStr.CaptionUsername);
         m_lConnName.Text = OracleSVCRes.GetString(OracleRESStr.CaptionConnectionName);
         this.Text = OracleSVCRes.GetString(OracleRESStr.DialogCaptionPasswordDialog);
+        // The caption of m_cShowPassword is not looked up as a resource, so it keeps the English
+        // text set in InitializeComponent.
+
+        // Emptying the password box is what makes the show-password option available when the
+        // connection came with a password.
+        m_tbPassword.TextChanged += new EventHandler(OnPasswordTextChanged);
 
         // F1 raises HelpRequested even though HelpButton is false, so the keyboard still reaches
         // the same help topic as the Help button.
@@ -82,6 +90,7 @@
     {
       this.m_pSavePassword = new System.Windows.Forms.Panel();
       this.m_cSavePassword = new System.Windows.Forms.CheckBox();
+      this.m_cShowPassword = new System.Windows.Forms.CheckBox();
       this.m_pPassword = new System.Windows.Forms.Panel();
       this.m_tbPassword = new System.Windows.Forms.TextBox();
       this.m_lPassword = new System.Windows.Forms.Label();
@@ -105,11 +114,23 @@
       // m_pSavePassword
       // 
       this.m_pSavePassword.Controls.Add(this.m_cSavePassword);
+      this.m_pSavePassword.Controls.Add(this.m_cShowPassword);
       this.m_pSavePassword.Dock = System.Windows.Forms.DockStyle.Top;
       this.m_pSavePassword.Location = new System.Drawing.Point(12, 115);
       this.m_pSavePassword.Name = "m_pSavePassword";
-      this.m_pSavePassword.Size = new System.Drawing.Size(282, 24);
+      this.m_pSavePassword.Size = new System.Drawing.Size(282, 48);
       this.m_pSavePassword.TabIndex = 8;
+      // 
+      // m_cShowPassword
+      // 
+      this.m_cShowPassword.Font = new System.Drawing.Font("Tahoma", 8.25F);
+      this.m_cShowPassword.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+      this.m_cShowPassword.Location = new System.Drawing.Point(0, 24);
+      this.m_cShowPassword.Name = "m_cShowPassword";
+      this.m_cShowPassword.Size = new System.Drawing.Size(184, 24);
+      this.m_cShowPassword.TabIndex = 1;
+      this.m_cShowPassword.Text = "Sho&w password";
+      this.m_cShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPassword_CheckedChanged);
       // 
       // m_cSavePassword
       // 
@@ -262,7 +283,7 @@
       // 
       this.AcceptButton = this.m_bOk;
       this.CancelButton = this.m_bCancel;
-      this.ClientSize = new System.Drawing.Size(390, 148);
+      this.ClientSize = new System.Drawing.Size(390, 172);
       this.Controls.Add(this.m_pSavePassword);
       this.Controls.Add(this.m_pPassword);
       this.Controls.Add(this.m_pUsername);
@@ -335,6 +356,9 @@
 
       m_tbPassword.DataBindings.Clear();
       m_tbPassword.DataBindings.Add("Text", adapter, "PASSWORD", true, DataSourceUpdateMode.OnPropertyChanged);
+      // Every load starts masked again. OnShown repeats this, because the binding may fill the box
+      // only when the control is created.
+      ResetShowPassword();
 
       m_cSavePassword.DataBindings.Clear();
       m_cSavePassword.DataBindings.Add("Checked", adapter, "PERSIST SECURITY INFO", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -352,6 +376,57 @@
     }
 
     #endregion Overrides
+
+    #region Show Password
+
+    /// <summary>
+    /// Sets the show-password option again once the form is on screen. By then the password box
+    /// holds its bound text, so a password that came with the connection is recognized.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      ResetShowPassword();
+      base.OnShown(e);
+    }
+
+    /// <summary>
+    /// Masks the password box and makes the option available only if the box is empty, so that a
+    /// password loaded from the connection is never displayed.
+    /// </summary>
+    private void ResetShowPassword()
+    {
+      m_cShowPassword.Checked = false;
+      m_cShowPassword.Enabled = (m_tbPassword.TextLength == 0);
+    }
+
+    /// <summary>
+    /// Password text changed, by the binding or by the user
+    /// </summary>
+    private void OnPasswordTextChanged(object sender, EventArgs e)
+    {
+      // While some text remains it may still contain the loaded password, so the option keeps its
+      // current state. Typing over a full selection never passes through empty and does not count.
+      if (m_tbPassword.TextLength != 0)
+      {
+        return;
+      }
+
+      // Without this, undo could bring the deleted password back after the option is enabled.
+      m_tbPassword.ClearUndo();
+      m_cShowPassword.Enabled = true;
+    }
+
+    /// <summary>
+    /// Show password check box ticked or unticked
+    /// </summary>
+    private void OnShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      // '\0' turns masking off; '*' is the mask character set in InitializeComponent. The text
+      // itself does not change, so nothing is written to the accessor.
+      m_tbPassword.PasswordChar = m_cShowPassword.Checked ? '\0' : '*';
+    }
+
+    #endregion Show Password
 
     #region Help
 
